Keyboard reordering in the group settings only moves a group one step at a time with the arrow keys. To send a group from the bottom of a long list to the top, a keyboard user has to press ArrowUp once per position, and every press is a separate store update. Home and End should move the focused group straight to the first or last position, with the other groups keeping their order. They should behave like the arrow keys: stale snapshots are handled the same way, errors are shown the same way, and the parent is notified after a successful move.

Today GroupKey ignores every key except ArrowUp and ArrowDown. For those two keys it finds the neighbour in the current snapshot. It sets draggedGroup to the source and calls DropGroup on the neighbour, so a key move reuses the drag path. DropGroup clears draggedGroup and hands the move to Change, which passes the snapshot's revision to Store.Update and rereads the snapshot afterwards. Any other key, including Home and End, returns at the first line. Moving a group across N positions therefore takes N key presses and N updates, each with its own Changed callback.

The obvious shortcut is to keep the drop path: on Home, set draggedGroup and drop onto groups[0], and on End drop onto the last group. The arrow keys only ever drop onto an adjacent group, and the comment in GroupKey says ArrowUp on B drops B onto A. That tells me how BudgetOrdering.Move behaves for neighbours, but nothing here fixes where it puts a group dropped onto a target several places away, above or below it. Moving to an edge has an exact meaning, so I do not want to depend on that. I write the placement out instead. A small static MoveToEdge takes the stored group names, removes the source, and either inserts it at index 0 or appends it. The relative order of the others is kept.

That helper runs inside the Change action. So it works on the state that Store.Update hands it, not on the component's snapshot, and it inherits the revision check, the reread of the snapshot on success and on failure, the clearing of name, original, removing and error, and the Changed callback. If the source is no longer in the stored list, it throws an InvalidOperationException with a message naming the group. Change already catches that and turns it into error, as it does for whatever GroupOperations throws. Silently returning would be worse: Change would then report success, clear the form fields and notify the parent even though nothing moved.

On the component side, a new GroupEdgeKey does the guard work against the snapshot before anything reaches the store. It looks up the source's position. If the group is missing, or already at the end the key asks for, it returns without calling Change. This matches how ArrowUp on the first group returns early, so no update is made and the parent is not notified. Otherwise it clears draggedGroup, for the same reason DropGroup clears it: a key move should leave no drag pending. Then it calls Change with the helper. GroupKey checks for Home and End before its arrow-key filter and forwards to GroupEdgeKey with a flag for which end. The arrow-key code below stays exactly as it is.

Take groups A, B, C. Today, Home on C falls through the `key is not ("ArrowUp" or "ArrowDown")` check and nothing happens. With the new lines, C's position is 2, which is not 0. The action removes C to leave A, B, then inserts it at 0, so the stored order becomes C, A, B, and Changed fires once. End on A gives position 0, which is not the last index 2, so the order becomes B, C, A. Home on A and End on C both return early, with no update and no callback. Any error text from an earlier failure stays on screen in those cases, just as it does after ArrowUp on A.

A stale snapshot needs thought. The early-return check uses the snapshot, but the move itself uses the stored names. If another tab has already moved C to the top, the snapshot still shows C last, so Home on C goes ahead. Store.Update then probably rejects the old revision, and Change shows the error and rereads, which is the documented "fails only once" behaviour. If the update gets through, the helper still finds C in the stored list and the result is correct. The explicit throw covers the case where the group was deleted in the meantime.

Callers see only the new keys doing something. BudgetSettings opens GroupSettings with its Changed callback. The callback now also fires after a Home or End move, the same as after an arrow move. Save, Remove and the drag path are unchanged. The header comment lists the ways of reordering that go through Change, so it has to mention Home and End as well.

The markup probably already passes every key through to GroupKey, since GroupKey filters keys itself. If so, no markup change is needed. That still has to be checked in the razor file.

A test should cover several things. Home on the last of three groups and End on the first should give C, A, B and B, C, A. Home on the first group and End on the last should not call Store.Update. Removing the group from the store between reading the snapshot and pressing Home should put a message into error instead of reporting success. Unrelated keys and the arrow keys should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the budget's group list against a snapshot read from the store. Saving, removing and
- * reordering by drag or arrow keys all go through Change, which passes the snapshot's revision to
- * Store.Update and rereads the snapshot whether the update succeeds or throws.
+ * reordering by drag, arrow keys or Home and End all go through Change, which passes the
+ * snapshot's revision to Store.Update and rereads the snapshot whether the update succeeds or
+ * throws.
  */
 using HouseholdBudget.Domain;
 using HouseholdBudget.Services;
@@ -39,6 +40,12 @@
     }
     private async Task GroupKey(string source, string key)
     {
+        // Home and End jump straight to the first or last position instead of stepping.
+        if (key is "Home" or "End")
+        {
+            await GroupEdgeKey(source, key == "Home");
+            return;
+        }
         if (key is not ("ArrowUp" or "ArrowDown")) return;
         var groups = GroupOperations.Names(snapshot).ToList();
         // With groups A, B, C, ArrowUp on B gives index 0 and drops B onto A, while ArrowUp on A
@@ -48,6 +55,16 @@
         // Setting the dragged group lets the key move reuse the drop path.
         draggedGroup = source;
         await DropGroup(groups[index]);
+    }
+    private async Task GroupEdgeKey(string source, bool first)
+    {
+        var groups = GroupOperations.Names(snapshot).ToList();
+        var position = groups.IndexOf(source);
+        // Unknown groups and groups already at that end are left alone, as ArrowUp on the first is.
+        if (position < 0 || position == (first ? 0 : groups.Count - 1)) return;
+        // Leaves no drag pending, as a key move through DropGroup does.
+        draggedGroup = "";
+        await Change(state => MoveToEdge(state, source, first));
     }
 
     protected override void OnInitialized() => snapshot = Store.Read();
@@ -73,4 +90,16 @@
             snapshot = Store.Read();
         }
     }
+
+    // Moves source to the front or back of the stored group list, keeping the others in order.
+    private static void MoveToEdge(BudgetState state, string source, bool first)
+    {
+        var groups = GroupOperations.Names(state).ToList();
+        // Checked against the stored list, since the snapshot the key was read from may be stale.
+        if (!groups.Remove(source))
+            throw new InvalidOperationException($"Group \"{source}\" no longer exists.");
+        if (first) groups.Insert(0, source);
+        else groups.Add(source);
+        state.Groups = groups;
+    }
 }
